The phase dialog accepts any pressure text without comment. With gas chosen, an entry outside the range is silently replaced by a bound, unreadable text becomes the minimum, and "1,5" can count as 15 where the comma groups digits. A wrong pressure therefore reaches the calculation unnoticed. Unusable entries should stand out while typing, and OK should explain the problem and keep the dialog open; liquid must never be held up. Where the label shows only a lower limit, higher pressures must really be accepted, starting from that limit. The box should also follow when a bound changes.

The dialog's Value getter does two jobs at once: it reads the text box and it repairs whatever it finds there. Text that parses is multiplied by 100000 and squeezed between m_Min and m_Max; text that does not parse becomes m_Min. The OK handler just calls Close(), so nothing between the keyboard and the caller ever tells the user that the number was altered. The callers take Value as the fluid's pressure, so the altered number goes straight into the fluid.

Take a range of 10000 to 22000000, which the label shows as 0.1 to 220 bar. If the user types 500 and presses OK, the getter returns 22000000, that is 220 bar. If the box is emptied, it returns 10000, or 0.1 bar. Neither is what was asked for, and the dialog is gone before anyone could notice.

The parsing has a quieter trap. double.TryParse without a style argument allows group separators and does not care where they stand. In a culture where the comma groups digits, "1,5" reads as 15, so the result is 1500000 instead of something near 150000. The key filter lets all punctuation through, so this is easy to type. I read the text with NumberStyles.Float and the current culture instead. That still accepts what the Value setter writes, because the setter formats without grouping, but it treats "1,5" as unreadable there.

I could tighten the key filter to drop the wrong separator, but that makes things worse: a swallowed comma turns "1,5" into "15" in the box, which is a perfectly valid and wrong pressure. Letting the character appear and marking the entry is more honest, so the filter stays as it is.

The other real fault is the range without an upper limit. SetMinMax shows "bar ( > 0.1 )" when m_Max is not above m_Min, which promises that anything higher is fine. The getter and setter nevertheless apply Math.Min with m_Max regardless. With both bounds passed as 0, m_Min becomes 10000 and m_Max stays 0, so the box shows 0 and typing 5 still returns 0. If I validate against the label's promise while keeping that clamp, OK would accept 5 bar and hand back nothing, so the two have to be settled together.

I therefore want one definition of whether an upper bound exists, m_Max > m_Min, used by the label, the limiting and the check. In that example the box then starts at 0.1 and typing 5 gives 500000. This is a difference a caller can notice, because a fluid with no usable maximum now yields at least the lower bound instead of the maximum. It is what the label already says, and the task asks for it. For an ordinary range the limiting gives the same result as before.

For the check itself, I prefer one method that returns the reason as text, or null when the entry is usable. Both the live marking and the OK handler can ask it, so they cannot disagree. It returns null straight away for liquid, since the pressure has no meaning there and a leftover bad entry must not trap the user in the dialog. Toggling the radio button has to repeat the marking, after m_Gas has been updated.

The comparison needs a little care at the ends. The box usually opens on the upper bound, written as bar and then multiplied back by 100000, and that round trip may land a hair beyond m_Max. An exact comparison could then refuse the dialog's own starting value. I allow one part in a billion on either side; at 220 bar that is far below anything a user would enter deliberately. The getter still limits the result, so a value accepted through this margin comes back as the bound itself.

For feedback while typing, I colour the text box and the range label red. The label already states the permitted range, so making it stand out tells the user what to correct without extra layout. Assigning Color.Empty returns both controls to their default colours. Disabling the OK button would be an alternative, but a greyed button gives no reason, whereas a refused click can name the range.

In the OK handler I show the reason, move the focus back to the box, select its text and return before Close(). One WinForms detail matters here: if the button carries a preset dialog result, the form receives it before the click handler runs, and a modal form closes on it even though Close() is never called. Whether the button has one I would still have to check in the designer part, so I set the form's DialogResult to None in the refusing branch, which is harmless otherwise.

Closing the window some other way is not blocked. In that case Value still answers as a limited number, with the lower bound for unreadable text. I keep that fallback because the property returns a plain double and callers probably read it without expecting an exception. The check belongs to confirming the entry, not to reading the property.

The bound setters also need attention. They test Value against the new bound, but Value is already limited by that bound, so in an ordinary range the test is never true. With 5 in the box and Min raised to 1000000, Value reads 1000000 while the box keeps showing 5. With live marking that stale text would now turn red through no fault of the user. So SetMinMax reads Value and writes it back, which makes the box show 10, then refreshes the marking and the label. Unreadable text is likewise replaced by the lower bound at that moment.

The marking hangs on the text box's TextChanged event, which I connect in the parameterless constructor right after InitializeComponent, since the other constructors run through it. During construction the bounds arrive one at a time, so the entry is briefly checked against a half-set range; this does no harm, because each later bound and the final value check it again. The comment at the top of the file also has to describe the missing upper bound, the marking and the refusal.

A test should pin down the ordinary range first: 0.1, 220 and a value between them are accepted and returned as today, including the untouched starting text. Then 500, an empty box and "1,5" under a comma-grouping culture must each keep the dialog open with gas and let it close with liquid. Finally, bounds of 0 and 0 should start at 0.1 and return 500000 for 5, and raising Min above the shown pressure should change the box.

@@ -1,12 +1,16 @@
 /*
  * Dialog for choosing a liquid or gas phase and, for gas, an absolute pressure in bar. Pressures
- * are held as bar times 100000: Min, Max and Value convert at the text box and clamp to [Min,
- * Max], and Min is raised to at least 10000. The constructors set Fluid, Gas, Min, Max and then
- * Value, so the text box ends on the upper bound unless a value is passed. Each bound change
- * refreshes the range label through SetMinMax.
+ * are held as bar times 100000: Value converts at the text box and is kept within the range, and
+ * Min is raised to at least 10000. A Max that is not above Min means there is no upper bound.
+ * The constructors set Fluid, Gas, Min, Max and then Value, so the text box ends on the upper
+ * bound, or on the lower one if there is no upper, unless a value is passed. Each bound change
+ * refreshes the shown pressure and the range label through SetMinMax. While gas is chosen, a
+ * pressure that cannot be used is marked red and OK keeps the dialog open.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SELDALIX.SSP
@@ -18,12 +22,17 @@
 		private double m_Min;
 		private double m_Max;
 
+		// Relative margin at both bounds, so that a bound shown in bar and read back is not
+		// refused because of rounding.
+		private const double RangeTolerance = 1e-9;
+
 		public SetPhase()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			tbPressure.TextChanged += new EventHandler(tbPressure_TextChanged);
 		}
 
 		public SetPhase(string fluid, bool gas, double min, double max) : this()
@@ -88,10 +97,6 @@
 				// A lower bound under 10000 is raised to it; for example, 5000 becomes 10000,
 				// which shows as 0.1 bar.
 				m_Min = Math.Max(value, 10000.0);
-                if (Value < m_Min)
-                {
-                    Value = m_Min;
-                }
 				SetMinMax();
 			}
 		}
@@ -105,31 +110,24 @@
 			set
 			{
 				m_Max = value;
-				if(Value > m_Max)
+				SetMinMax();
+			}
+		}
+
+		public double Value
+		{
+			get
+			{
+				double dValue;
+				if(!TryReadPressure(out dValue))
 				{
-					Value = m_Max; 
+					dValue = m_Min;
 				}
-				SetMinMax();
-			}
-		}
-
-		public double Value
-		{
-			get
-			{
-				double dValue;
-				if (double.TryParse(tbPressure.Text, out dValue))
-				{
-					return Math.Min(Math.Max(double.Parse(tbPressure.Text) * 100000.0, m_Min), m_Max);
-				}
-				else
-				{
-					return Math.Min(Math.Max(m_Min, m_Min), m_Max);
-				}
-			}
-			set
-			{
-				double dValue = Math.Min(Math.Max(value, m_Min), m_Max);
+				return LimitPressure(dValue);
+			}
+			set
+			{
+				double dValue = LimitPressure(value);
 				tbPressure.Text = string.Format("{0}", dValue / 100000.0);
 			}
 		}
@@ -140,16 +138,88 @@
 			// Keeps m_Gas matching the radio button when the user toggles it, not only when Gas is
 			// set in code.
 			m_Gas = rbGas.Checked;
+			MarkPressure();
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			string sError = GetPressureError();
+			if(sError != null)
+			{
+				// A dialog result preset on the button would close the form even without Close.
+				DialogResult = DialogResult.None;
+				MessageBox.Show(this, sError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				tbPressure.Focus();
+				tbPressure.SelectAll();
+				return;
+			}
 			Close();
 		}
 
+		private bool HasUpperBound
+		{
+			get
+			{
+				return m_Max > m_Min;
+			}
+		}
+
+		private double LimitPressure(double pressure)
+		{
+			double dPressure = Math.Max(pressure, m_Min);
+			return HasUpperBound ? Math.Min(dPressure, m_Max) : dPressure;
+		}
+
+		private bool TryReadPressure(out double pressure)
+		{
+			// Group separators are not allowed: with them, "1,5" would read as 15 in a culture
+			// where the comma groups digits.
+			bool bNumber = double.TryParse(tbPressure.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out pressure);
+			pressure *= 100000.0;
+			return bNumber;
+		}
+
+		// Returns why the entered pressure cannot be used, or null if it can. A liquid has no
+		// pressure to check.
+		private string GetPressureError()
+		{
+			if(!m_Gas)
+			{
+				return null;
+			}
+			double dPressure;
+			if(!TryReadPressure(out dPressure))
+			{
+				return "The pressure is not a valid number.";
+			}
+			if(dPressure >= m_Min * (1.0 - RangeTolerance)
+				&& (!HasUpperBound || dPressure <= m_Max * (1.0 + RangeTolerance)))
+			{
+				return null;
+			}
+			if(HasUpperBound)
+			{
+				return string.Format("The pressure must be between {0} and {1} bar.", m_Min / 100000.0, m_Max / 100000.0);
+			}
+			return string.Format("The pressure must be at least {0} bar.", m_Min / 100000.0);
+		}
+
+		private void MarkPressure()
+		{
+			// Color.Empty gives the controls their default colour back.
+			Color color = GetPressureError() != null ? Color.Red : Color.Empty;
+			tbPressure.ForeColor = color;
+			lblPressureSuffix.ForeColor = color;
+		}
+
 		private void SetMinMax()
 		{
-			if(m_Max > m_Min)
+			// Value reads back within the new range, so writing it again corrects a shown
+			// pressure that the changed bound has left outside.
+			double dValue = Value;
+			Value = dValue;
+			MarkPressure();
+			if(HasUpperBound)
 			{
 				lblPressureSuffix.Text = string.Format("bar ( {0} - {1} )", m_Min / 100000.0, m_Max / 100000.0);
 			}
@@ -157,6 +227,11 @@
 			{
 				lblPressureSuffix.Text = string.Format("bar ( > {0} )", m_Min / 100000.0);
 			}
+		}
+
+		private void tbPressure_TextChanged(object sender, System.EventArgs e)
+		{
+			MarkPressure();
 		}
 
 		private void tbPressure_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
